Calling Init a second time on the same client object can mix two identities. If the new string has fewer than eleven pipe-separated parts, Init still stamps the new time and session ID but leaves every user, client and organisation field as the earlier call set it. The object then looks like the earlier user under the new session. A string that is too short should leave those identity fields empty, so nothing from an earlier call survives a bad parse. A full string must parse exactly as it does today, and IdNo and ListCode must not change.

Init always sets InitTime and sessionID first. It then splits the value on '|' and chooses a branch by part count. With twelve or more parts it reads parts 1 to 11. With exactly eleven it reads parts 0 to 10. With fewer than eleven neither branch runs. The comment above the branches says so plainly: fewer than eleven parts leave every field unchanged.

For a freshly built object, "unchanged" means the empty defaults, so a short string does no harm. Init is public, though, and it resets the session on every call, so calling it again on an existing object is clearly expected. In that case "unchanged" means the values from the previous successful parse. The object ends up with the new sessionID and InitTime next to the old KEY, sUserID, sUserName, sClientIP and the organisation and department fields. Anything that later reads those fields for this session sees a user who did not send them.

Here is an example. An object is built from "k|u1|c1|n1|cl1|cn1|ip1|o1|on1|d1|dn1" with session "s1". That is eleven parts, so KEY is "k", sUserID is "u1", sUserName is "n1", and so on up to sDepartName "dn1". Next, Init("bad", "s2") runs. The split gives one part, so no branch runs. sessionID becomes "s2", InitTime moves forward, and KEY is still "k" and sUserID still "u1". After the fix, the same call leaves sessionID "s2" and all eleven identity fields "".

The cause is that Init only assigns fields and never resets them. Each branch happens to assign all eleven identity fields, so a successful parse overwrites everything and the problem only shows when no branch runs. The simplest sound fix is to empty those eleven fields once the string has been split and before the branches choose what to fill. Both branches then write over the empty values exactly as they do now, and the short case is left with a clean, empty identity.

I put the reset in a small private method beside the constructors, not inline in Init. It names the set of fields that counts as "the identity", which is exactly the set the branches read: KEY, sUserID, sUserCode, sUserName, sClientID, sClientName, sClientIP, sOrgID, sOrgName, sDepartID and sDepartName. IdNo and ListCode are set by the four-argument constructor before Init runs, and the constructor's comment promises they survive the parse. So the reset must not touch them. InitTime and sessionID are already set on every call, so they stay out of it too. The method is private on purpose. Callers have no reason to empty an identity without supplying a new one, and a new public member would be surface nobody asked for.

One alternative the code suggests is an else branch after the eleven-part case that clears the fields. That works, but it describes the short case as a special path. The rule is really about every call: what Init leaves behind comes from this value alone. Clearing up front states that directly and stays right if someone later adds another accepted layout. Another alternative is to skip stamping InitTime and sessionID when the parse fails. That changes behaviour the Init summary documents, and callers may rely on the session being recorded even for a malformed string. So I keep the stamping and only stop stale identity data from outliving its string.

The position of the call matters in one edge case. If val is null, Split throws today after InitTime and sessionID have been set but before any identity field changes. I place the reset after the split, so a null value still throws at the same point and leaves the identity fields as they were. Nothing about that path changes.

For full strings nothing changes. Both branches still assign all eleven fields from the same indices. The twelve-or-more case still skips part 0 and ignores anything past part 11, and the eleven-part case still reads from part 0. Parsing "x|k|u|c|n|cl|cn|ip|o|on|d|dn" gives KEY "k" and sDepartName "dn" both before and after, because the cleared values are overwritten right away. An empty part such as "k||c|n|cl|cn|ip|o|on|d|dn" still gives sUserID "", just as it does now.

Several comments become false and need mending. The inline comment's last sentence has to say that fewer than eleven parts leave every field empty, not unchanged. The Init summary should say that the identity is emptied on every call, in addition to the time and session being reset. The header comment at the top of the file should say that Init empties the user, client and organisation fields before filling them. The constructor summary stays true about IdNo and ListCode, but it is the natural place to add that the identity fields, unlike those two, come only from the string passed in.

No caller-facing signature changes. Init stays void with the same parameters, and the four-argument constructor works as before. The only behaviour a caller would notice is the short-string case on an object that was already filled: the identity fields now read as empty strings instead of the earlier user's values. For a new object the result is the same as before, because the defaults are already empty.

A test should build an object from a valid eleven-part string, then call Init with a one-part string and a new session. It should check that sessionID is the new one, that all eleven identity fields are "", and that IdNo and ListCode still hold the constructor's values. A second test should confirm that a twelve-part string following a short one fills every field from parts 1 to 11. A third should confirm that a null value still throws before any identity field is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the identity of one connected client, parsed from a pipe-delimited string. The
  * four-argument constructor stores a one-based number and the list code, then calls Init, which
- * stamps the time and session and fills the user, client and organisation fields.
+ * stamps the time and session, empties the user, client and organisation fields and fills them
+ * again from the string.
  */
 using System;
 
@@ -42,18 +43,42 @@
         }
 
         /// <summary>
+        /// Empties every field that Init reads from the string. IdNo, ListCode, InitTime and
+        /// sessionID are left alone.
+        /// </summary>
+        private void ClearIdentity()
+        {
+            KEY = "";
+            sUserID = "";
+            sUserCode = "";
+            sUserName = "";
+            sClientID = "";
+            sClientName = "";
+            sClientIP = "";
+
+            sOrgID = "";
+            sOrgName = "";
+            sDepartID = "";
+            sDepartName = "";
+        }
+
+        /// <summary>
         /// Init resets InitTime and sessionID on every call, even when the string has too few parts
-        /// to fill any field.
+        /// to fill any field. It also empties the identity fields before parsing, so a string with
+        /// too few parts leaves them empty rather than holding the values of an earlier call.
         /// </summary>
         public void Init(string val,string sessionID)
         {
             InitTime = System.DateTime.Now;
             this.sessionID = sessionID;
             string[] fsVals = val.Split('|');
+            // Empty the identity first so that nothing from an earlier call survives a string
+            // that is too short to parse.
+            ClearIdentity();
             // Twelve or more parts skip part 0 and read parts 1 to 11, and any parts after that
             // are ignored. Exactly eleven parts read parts 0 to 10, so an eleven-part string
             // starting with "k|" gives KEY "k". Fewer than eleven parts leave every field
-            // unchanged.
+            // empty.
             if (fsVals.Length >= 12)
             {
                 KEY = fsVals[1];
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// IdNo and ListCode are set before Init runs, and Init never touches them, so their values
-        /// survive the parse.
+        /// survive the parse. The identity fields, unlike these two, come only from val: Init
+        /// empties them first and fills them only when val has enough parts.
         /// </summary>
         public AClientInfo(string val, int io, string listCode,string sessionID)
         {
